The contact book can be shown grouped by first letter, but only as a whole. To reach one person in a long book the user has to scroll, and someone who remembers just a surname or a few digits of a number gets no help at all. Let the grouped display be narrowed by a search text that fits a contact's name, in any case and word order, or part of one of their phone numbers, however the number is punctuated. The plain contact collection should offer the same search. Without a search text everything must appear as today.

GetGroupsByLetter takes no argument today. Its query runs over the whole of _ContactList, orders by Name and groups by the lower-cased first character, so a page that binds to it gets every contact or has to filter the result itself. Filtering afterwards is awkward, because the result is a list of GroupInfoList objects that hold plain objects: a caller would have to cast items back, take out those that do not fit and then drop the groups that end up empty.

So the narrowing belongs before the grouping. If the query only sees contacts that fit, a letter with no fitting contact never becomes a group, and ordering and keys need no special treatment. I add a GetGroupsByLetter that takes a search text and let the existing parameterless one call it with null. Existing calls keep compiling, and null means every contact passes, so they get the same groups in the same order.

Another way would be to store the current search text on the shared contact list and raise its change event whenever the text is set. Pages that already listen would then refresh without further work. But the list is shared by the whole app, so a text typed on one page would silently narrow what another page shows until somebody cleared it. A parameter keeps the search with the caller who wants it, at the price that the page has to regroup when its text changes.

The decision whether a contact fits goes into Contact, since it concerns only the name and the numbers of that contact. InnerContactList gets a small GetMatches on top of it, which returns the fitting contacts in collection order. The grouping query uses that method, and a flat result list can use it too through the same collection, so both views agree on what fits.

For names a plain substring test is tempting, but it fails on the names this program builds. The import from the native client formats Name as first, middle and last name with a space between each, so a person without a middle name ends up as "Anna  Berg" with two spaces. Typing "anna berg" with one space is not a substring of that. I therefore split the search text at white space and require each word to occur somewhere in the lower-cased name. That also makes "berg anna" work.

Numbers need a different comparison, because sPhoneNumber is a free string and may carry a plus sign, spaces, brackets or dashes. I reduce both sides to the digits 0 to 9 and look for one inside the other. A whole-number comparison under a numbering plan is the wrong tool here, since the user types a fragment. The limit is that a national prefix is not translated: "0171" does not find "+49 171", while "171" and "+49171" both do. I accept that for a search field, where typing fewer digits always widens the result.

The number search must not run for every text. If it did, "anna 2" would reduce to the digit "2" and bring up everybody with a 2 in a number, which is nonsense next to a name. So a text that contains any letter is compared with names only. The opposite case matters as well: a text such as "-" has no letter and no digit, and every string contains the empty string, so without a length check it would match each contact that has a number. The check makes it match only a name that really contains a dash.

Take a book with "Anna  Berg", who has the number "+49 (171) 555-0123", and "Bob Stone", who has "+49 30 555 0199". Under the present lines there is one possible answer: group 'a' with Anna and group 'b' with Bob. With the text "berg" the new query sees only Anna, so the result is the single group 'a'. Her key is still the first letter of her whole name, not of the word that matched, which is what the grouped display expects.

With the text "171 555" neither name contains both words, there is no letter, and the digits become "171555". Anna's number reduces to "491715550123", which contains them; Bob's reduces to "49305550199", which does not. The result is again only group 'a'. With "555" both numbers match and the outcome equals the full book. With a text of blanks, or with null, every contact passes before its name is even looked at.

Missing data deserves a moment. The grouping already requires a usable name, because it lower-cases Name and takes its first character, and I keep that requirement rather than hide such contacts: a null name throws with a search text just as it does without one. An empty name now only matters if its contact gets through the search, so I adjust the comment beside the query. A missing number string is a different matter, as the present grouping never touches numbers. It must not start to break there, so it simply never matches.

Cost is no worry for a search of this kind. Each contact is lower-cased once and its numbers are reduced only when the name does not fit and the text could be a number. GetMatches is evaluated lazily, but the grouping query ends in ToList, so the groups are built completely before they are returned. Someone who keeps the lazy result while contacts are being added would hit the usual collection-modified exception, so a flat view should copy it first.

Tests should pin down that the parameterless call and a blank text give the same groups, that "berg anna" finds "Anna  Berg" despite the double space, and that "171 555" finds the punctuated number. They should also hold that "anna 2" does not fall through to numbers, that "-" does not return everybody with a number, that a contact with a null number string survives a digit search, and that letters without a fitting contact yield no group. The opening comment describes the grouping as well, so it has to mention the search.

@@ -4,7 +4,8 @@
  * number type to icon resources for binding. Callers fill the list through AddVoipContact, then
  * call SignalLastContactReceived to set a flag and raise LastContactReceived. Lookups scan the
  * list linearly by name and type, by phone number or by PinHash. GetGroupsByLetter builds
- * first-letter GroupInfoList groups for grouped display.
+ * first-letter GroupInfoList groups for grouped display, either of all contacts or only of those
+ * whose name or phone number fits a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public string sPhoneNumber { get; set; }
 
         /// <summary>
+        /// The digits 0 to 9 of sText in their order, without signs, spaces or brackets. Example:
+        /// "+49 (171) 555" gives "49171555".
+        /// </summary>
+        internal static string DigitsOf(string sText)
+        {
+            return new string(sText.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// True if sDigits occurs anywhere in the digits of this number. A missing number never
+        /// matches.
+        /// </summary>
+        internal bool ContainsDigits(string sDigits)
+        {
+            return sPhoneNumber != null && DigitsOf(sPhoneNumber).Contains(sDigits);
+        }
+
+        /// <summary>
         /// Looks the icon up in Application.Current.Resources on every read. Work and Company share
         /// the office icon, and every type without its own case, including Other, falls to the
         /// keypad icon. The 'as' cast yields null if the resource found is not a BitmapImage.
@@ -152,6 +171,36 @@
             set { _IsLastContact = value; }
         }
         private bool _IsLastContact = false;
+
+        /// <summary>
+        /// True if every word of sFilter occurs in Name regardless of case, or if sFilter has no
+        /// letters and its digits occur in one of the phone numbers. A null or blank sFilter fits
+        /// every contact.
+        /// </summary>
+        internal bool MatchesFilter(string sFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sFilter))
+            {
+                return true;
+            }
+
+            // Word by word, because a Name without a middle name can hold two spaces in a row.
+            string sName = _Name.ToLower();
+            string[] words = sFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(word => sName.Contains(word)))
+            {
+                return true;
+            }
+
+            // A text with letters is meant as a name; its digits must not hit phone numbers.
+            if (sFilter.Any(c => char.IsLetter(c)))
+            {
+                return false;
+            }
+
+            string sDigits = ContactPhoneNumber.DigitsOf(sFilter);
+            return sDigits.Length > 0 && _ltPhoneNumber.Any(cpn => cpn.ContainsDigits(sDigits));
+        }
     }
 }
 
@@ -253,6 +302,17 @@
             {
                 itemCollection.Clear();
             }
+
+            /// <summary>
+            /// the contacts that fit the search text, in collection order; a null or blank text
+            /// gives all of them. Evaluated lazily, so copy the result before changing the list.
+            /// </summary>
+            /// <param name="sFilter"></param>
+            /// <returns></returns>
+            public IEnumerable<Contact> GetMatches(string sFilter)
+            {
+                return itemCollection.Where(contact => contact.MatchesFilter(sFilter));
+            }
         }
 
         /// <summary>
@@ -366,12 +426,23 @@
         /// <returns></returns>
         internal List<GroupInfoList<Contact>> GetGroupsByLetter()
         {
+            return GetGroupsByLetter(null);
+        }
+
+        /// <summary>
+        /// Same groups, but only of the contacts whose name or phone number fits sFilter. Letters
+        /// without a fitting contact give no group; a null or blank sFilter gives all contacts.
+        /// </summary>
+        /// <param name="sFilter"></param>
+        /// <returns></returns>
+        internal List<GroupInfoList<Contact>> GetGroupsByLetter(string sFilter)
+        {
             // Sorts by Name, then groups by the lower-cased first character. Grouping keeps the
             // order in which keys first appear, so groups come out in name order. Example: alex,
             // Bob, anna sort to alex, anna, Bob and give group 'a' (alex, anna) and group 'b'
-            // (Bob). Every Name must be non-null and non-empty, or the [0] index throws.
+            // (Bob). No Name may be null, and none that fits sFilter may be empty, or this throws.
             var sorted =
-                (from item in _ContactList orderby item.Name
+                (from item in _ContactList.GetMatches(sFilter) orderby item.Name
                  group item by item.Name.ToLower()[0] into g
                  select new { GroupName = g.Key, Items = g }).ToList();
 
